A hide request that arrives while a popup is still waiting out its show delay is silently dropped, so the popup appears afterwards anyway and stays up. HideAnyPopup has the same gap: popups that are still being created survive it. Callers who show a popup with a delay have no way to take that back. I want an opt-in setting on the manager that makes a hide also cancel a show that has been taken but has not produced a popup yet. Callers should also be able to ask whether any such show is still pending. The default behaviour must stay exactly as it is today.

When UpdatePopup takes a Show request, it adds the name to _activePopupNames at once and starts ThreadCreatePopup. That coroutine waits either the delay or one frame, then instantiates the prefab and calls back. Only the callback puts the instance into _activePopup. A Hide request checks nothing but _activePopup.ContainsKey. So a hide taken while the coroutine is still waiting finds nothing and falls through to break. The request is consumed, the popup appears later, and it stays up until someone hides it again.

Here is a concrete case. ShowPopup("NoCoinPopup", null, 1f) is followed by HidePopup("NoCoinPopup"). In the first frame the show is taken, "NoCoinPopup" goes into _activePopupNames, and the coroutine starts its one-second wait. In the next frame the hide is taken, but _activePopup is empty, so nothing happens. About a second later the callback adds the popup, shows it, and fires UpdatePopupHandler, and HasActivePopup becomes true. A caller who changed its mind within that second cannot stop it.

HideAnyPopup has the same blind spot. It walks only _activePopup.Values, and its summary states outright that delayed popups stay queued to show. A "close everything" action, such as leaving a screen, can therefore be followed by a popup appearing on the next screen.

The root cause is that the manager keeps no handle on a creation in progress. It knows the name is taken, because _activePopupNames holds it, but it cannot get at the running coroutine. So the first piece I need is a map from name to the Coroutine that StartCoroutine returns. I fill it at the moment the show is taken. I empty the entry in the creation callback, just before the instance goes into _activePopup. StartCoroutine runs the coroutine only up to its first yield, and ThreadCreatePopup always yields before it calls back, even with a zero delay. So the returned handle is stored before the callback can ever remove it.

With that handle, the Hide case gains a second branch after the existing one. If the name is not in _activePopup but is in the pending map, and the new option is on, I stop the coroutine. I also drop the entry from the map and remove the name from _activePopupNames, so a later ShowPopup for the same name is accepted again. Under the new lines the example above plays out differently. In the second frame the hide finds "NoCoinPopup" pending and stops its creation. No instance is ever made, HasActivePopup stays false, and the new pending query returns to false. The existing branch for live popups is untouched, so its Hide call, the two-second Destroy and the event stay as they are.

I do not fire UpdatePopupHandler on a cancellation. The class comment describes that event as firing after each completed show or hide. A cancelled creation never put anything on screen, so listeners have nothing to react to. Firing it might make the open-effect code subscribed to the event act on a popup that does not exist.

Why an option and not a plain behaviour change? Existing tests queue a delayed show followed by a hide for the same name. Code in the project may rely on the current order of events, too. Flipping the semantics silently could change what those tests observe. So the setting is a serialized bool that defaults to false, with a public property so that code which adds the manager at runtime can turn it on too. With it off, the only difference is that the pending map is kept up to date. The query for pending popups is useful either way, because it is the counterpart of HasActivePopup for shows that are in flight.

I considered letting a hide simply stay queued until the popup exists, by re-adding it to _actions. That would show the popup for a frame and then hide it, which is the flicker a caller wants to avoid. It would also spin the queue every frame during a long delay and hold up every request behind it. Another idea was to check _activePopupNames in the Hide case and set a "cancelled" flag that the callback reads. Stopping the coroutine is simpler, though, and never instantiates the prefab at all.

HideAnyPopup changes only when the option is on. It then also queues a hide for every key in the pending map. It still only queues, so neither dictionary is modified while it is enumerated, and its summary must say so for both. The hides are handled one per frame in later frames. If a pending popup finishes creating before its hide comes up, that hide finds it in _activePopup and hides it the normal way. Either path ends with the popup gone. The class header comment and the Hide case comment also need to mention the option, because the Hide case comment currently says a hide before creation is always skipped.

There are some edge cases to check. A show, hide and show queued for the same name with the option on give this sequence: create, cancel, then create again with a fresh coroutine and a fresh map entry. The stopped coroutine never reaches its callback, so it cannot remove the new entry or add a duplicate to _activePopup. With the option off, a hide before creation behaves exactly as before. If _popups throws KeyNotFoundException for an unregistered name, the exception happens while the arguments are built, before StartCoroutine is reached. So no map entry is written, and that path matches today's behaviour.

A test should pin down several things. With the option off, a delayed show followed by a hide still yields an active popup once the delay has passed, as it does today. With the option on, the same pair leaves HasActivePopup false after the delay and leaves no pending popup once the hide has been taken. A later show of the same name is then accepted. HideAnyPopup with the option on should clear a popup that is still waiting. UpdatePopupHandler should not fire for the cancellation.

Nothing else in the file needs to change. ShowPopup, both HidePopup overloads and the queue order stay as they are, and ThreadCreatePopup still does the same work. Only the caller of that coroutine keeps the handle it returns.

@@ -3,8 +3,9 @@
  * LateUpdate. Popup prefabs are registered by name from the serialized array in Init. A show
  * request creates a copy under this object after its delay, and a hide request hides the live copy
  * and destroys it two seconds later. Names are marked active as soon as a show is taken, but the
- * instance is stored only once it exists. UpdatePopupHandler fires after each completed show or
- * hide.
+ * instance is stored only once it exists. By default a hide taken before the instance exists is
+ * skipped; with _hideCancelsPending on, it stops the pending creation instead and frees the name.
+ * UpdatePopupHandler fires after each completed show or hide, but not for a cancelled creation.
  */
 using System;
 using System.Collections;
@@ -35,12 +36,35 @@
     /// </summary>
     private Dictionary<string, BasePopup> _activePopup = new Dictionary<string, BasePopup>();
     private List<string> _activePopupNames = new List<string>();
+    /// <summary>
+    /// Creation coroutines of popups whose show was taken but whose copy does not exist yet, by
+    /// name. An entry is removed when the copy is stored or when a hide cancels the creation.
+    /// </summary>
+    private Dictionary<string, Coroutine> _pendingPopups = new Dictionary<string, Coroutine>();
+
+    /// <summary>
+    /// When on, a hide request for a popup still waiting to be created stops its creation instead
+    /// of being skipped, and HideAnyPopup cancels such popups too. Off by default.
+    /// </summary>
+    [SerializeField]
+    protected bool _hideCancelsPending = false;
 
     public event Action UpdatePopupHandler;
 
     public bool HasActivePopup
     {
         get { return _activePopup.Count > 0; }
+    }
+
+    public bool HasPendingPopup
+    {
+        get { return _pendingPopups.Count > 0; }
+    }
+
+    public bool HideCancelsPending
+    {
+        get { return _hideCancelsPending; }
+        set { _hideCancelsPending = value; }
     }
 
     private enum ActionPopupType
@@ -134,14 +158,23 @@
     }
 
     /// <summary>
-    /// Only queues hides, so _activePopup is not changed while it is iterated here; popups still
-    /// waiting out their delay are not in it and stay queued to show.
+    /// Only queues hides, so _activePopup and _pendingPopups are not changed while they are
+    /// iterated here. Popups still waiting out their delay are not in _activePopup; they stay
+    /// queued to show unless _hideCancelsPending is on, in which case a hide is queued for them too.
     /// </summary>
     public void HideAnyPopup()
     {
         foreach (var popup in _activePopup.Values)
         {
             HidePopup(popup);
+        }
+
+        if (_hideCancelsPending)
+        {
+            foreach (var pendingName in _pendingPopups.Keys)
+            {
+                HidePopup(pendingName);
+            }
         }
     }
 
@@ -165,8 +198,9 @@
             switch (act.ActionsType)
             {
                 case ActionPopupType.Hide:
-                    // A hide for a popup still being created is skipped, because it is not yet in
-                    // _activePopup.
+                    // A hide for a popup still being created is not yet in _activePopup. It is
+                    // skipped unless _hideCancelsPending is on; then the creation is stopped and
+                    // the name is freed for later shows, without firing UpdatePopupHandler.
                     if (_activePopup.ContainsKey(act.PopupName))
                     {
                         _activePopupNames.Remove(act.PopupName);
@@ -176,14 +210,23 @@
                         Destroy(popup.gameObject, 2f);
                         OnUpdatePopup();
                     }
+                    else if (_hideCancelsPending && _pendingPopups.ContainsKey(act.PopupName))
+                    {
+                        StopCoroutine(_pendingPopups[act.PopupName]);
+                        _pendingPopups.Remove(act.PopupName);
+                        _activePopupNames.Remove(act.PopupName);
+                    }
                     break;
                 case ActionPopupType.Show:
                     // An unregistered name throws KeyNotFoundException from _popups.
                     if (!_activePopupNames.Contains(act.PopupName))
                     {
                         _activePopupNames.Add(act.PopupName);
-                        StartCoroutine(ThreadCreatePopup(_popups[act.PopupName], delegate (BasePopup popup)
+                        // The coroutine always yields before its callback, so the handle is
+                        // stored before the callback can remove it.
+                        _pendingPopups[act.PopupName] = StartCoroutine(ThreadCreatePopup(_popups[act.PopupName], delegate (BasePopup popup)
                         {
+                            _pendingPopups.Remove(act.PopupName);
                             _activePopup.Add(act.PopupName, popup);
                             popup.Show(act.Data, act.Delay);
                             // As the last sibling, the popup draws above the earlier popups in the
